The progress dialog's model gives the view a percentage but nothing about time. On a long run the user sees a bar creep forward and cannot tell whether to wait or press Cancel. We want the model to offer an estimate of the time left, based on the progress reports it already receives. The view should be able to bind to it as a value and as ready-to-show text, and to tell when there is no sensible estimate. Callers should keep setting the percentage as they do now, and any value they set must still be accepted.

The model's whole knowledge of progress sits in the Percentage setter. It stores whatever it is given in _percentage and raises one notification. Nothing records when a value arrives, so neither the model nor the view can say how fast the work is moving.

The gap matters because the dialog also offers Cancel. A user who sees 25 has to decide whether to stay, and 25 after ten seconds is a very different thing from 25 after ten minutes. The information needed to tell these apart passes through the setter and is thrown away.

The estimate belongs in this model rather than in the code that runs the work. DialogService creates the model with its parameterless constructor and later assigns Percentage from an event value, so every report already goes through one point. Measuring there means the dialog service keeps its present calls, and no worker has to learn about time.

One tempting shortcut is to write the estimate into UserState, since the view already has a status line. I reject that: the caller owns that text, and the model would overwrite it or race with it. Separate read-only properties are safer: RemainingTime as a nullable TimeSpan, RemainingText for display, and ShowRemainingTime as a flag in the manner of ShowUserState. The view needs its own bindings before a user sees anything, which is work outside this class.

The calculation is a plain proportion: measured time, times the percentage still to go, divided by the percentage gained. I measure from the first report rather than from construction, because the dialog may well open some time before the work starts. I also remember the percentage at that first report, since a run need not begin at zero.

Take a run that reports 0 and then 25 ten seconds later. Today the second assignment stores 25 and raises Percentage, and that is all. With the new lines it still does both, and the estimate becomes 10 times 75 divided by 25, so RemainingTime is thirty seconds and RemainingText reads 00:00:30.

A run whose first report is 40 shows why the starting value counts. If it reaches 50 after twenty seconds, it has gained ten points and has fifty to go, so the estimate is 100 seconds, shown as 00:01:40. Dividing by the full 50 instead would promise twenty seconds, which is badly optimistic.

Early reports are the weak spot of any such estimate. Two reports within a few milliseconds would yield an answer close to zero, and the text would flicker wildly. I therefore require at least one second of measured time before offering anything. Until then RemainingTime is null, RemainingText is empty and ShowRemainingTime is false.

The setter accepts any double today, so the new code must not throw on odd ones. If the value has not moved since the start, the division gives infinity; a tiny gain can give a number too large for a TimeSpan. Both fail the comparison against the ceiling of 359999 seconds, which is 99:59:59, and produce no estimate. Writing that test as "is at most the ceiling" also rejects a NaN result without a separate check.

A falling percentage needs a decision. I treat it as the start of a new measurement, because a multi-stage job plausibly goes from 100 back to 0 and the old rate says nothing about the new stage. The condition is written as "not at least the previous value", so NaN also restarts the clock and the next ordinary number starts afresh instead of inheriting a useless base. The cost is that a report arriving slightly out of order discards the history; the estimate returns once a second has passed and progress has been made. One limit remains: a model reused for a second run that starts at or above the last value would carry on the old measurement. DialogService constructs a model of its own, so this probably does not arise, but it should be checked if instances are ever shared.

At 100 or above the estimate is zero without further arithmetic, even for the first report. Below 100 I round up to whole seconds, so an unfinished run never shows 00:00:00. For the text I build the hours from Days and Hours rather than casting TotalHours, which avoids losing an hour to floating-point error and keeps values beyond a day correct.

The estimate changes only when Percentage is set; there is no timer. Between reports the text stands still, and a repeated value after more time raises the estimate, which is honest for a stalled job. A ticking countdown would need a dispatcher timer and a rule for stopping it, which is more machinery than this model should carry. The setter raises Percentage first, as now, followed by the three new names, each time and regardless of whether the value differs, in keeping with the rule stated in the class comment. Anyone listening for every property change will notice those extra notifications.

Time has to be controllable for this to be testable. The parameterless constructor stays public and passes in a Stopwatch-based clock, while a second constructor accepts a function returning a TimeSpan. I make that one protected rather than public, so a test can reach it through a small subclass, and a container that looks only at public constructors still finds just one. A Stopwatch is preferable to the wall clock because a change of system time cannot distort the measurement.

Tests should drive a fake clock and pin down the two worked examples, the null result below one second, and zero at 100. They should also assign a repeated starting value, a value that drops back, NaN and a minute gain, checking that nothing throws and that Percentage returns what was assigned. A final check should confirm that one assignment raises Percentage before the three estimate properties.

@@ -2,23 +2,41 @@
  * Model for a progress dialog. The view binds to a title, a percentage and an optional status
  * line, and the Cancel command forwards the user's request through CancelProcess to whatever runs
  * the work. Every setter raises its notification even when the value is unchanged.
+ * The progress reports also feed an estimate of the time left. It is recomputed only when
+ * Percentage is set, so it stands still between two reports.
  */
 namespace Q_Midi.ViewModel
 {
     using GalaSoft.MvvmLight;
     using System;
+    using System.Diagnostics;
     using GalaSoft.MvvmLight.CommandWpf;
 
     public class ProcessWindowViewModel : ViewModelBase
     {
+        // An estimate needs at least this much measured time behind it.
+        private const double MinSampleSeconds = 1;
+        // 99:59:59, the longest estimate that is offered.
+        private const double MaxEstimateSeconds = 359999;
         private double _percentage;
         private bool _showUserState;
         private double _rowHeight;
         private string _title = string.Empty;
         private string _userState = string.Empty;
         private RelayCommand _cancel;
-        public ProcessWindowViewModel()
-        {
+        private readonly Func<TimeSpan> _clock;
+        private TimeSpan? _runStart;
+        private double _runStartPercentage;
+        private TimeSpan? _remainingTime;
+        public ProcessWindowViewModel() : this(StartClock())
+        {
+        }
+        /// <summary>
+        /// 以指定的時鐘計算剩餘時間。
+        /// </summary>
+        protected ProcessWindowViewModel(Func<TimeSpan> clock)
+        {
+            _clock = clock;
         }
         /// <summary>
 		/// 進度視窗。
@@ -48,8 +66,13 @@
             {
                 // There is no range check: keeping the value within 0–100 is up to the caller, and
                 // any value is stored and shown as given.
+                double previous = _percentage;
                 _percentage = value;
+                UpdateRemainingTime(previous);
                 RaisePropertyChanged("Percentage");
+                RaisePropertyChanged("RemainingTime");
+                RaisePropertyChanged("RemainingText");
+                RaisePropertyChanged("ShowRemainingTime");
             }
         }
         /// <summary>
@@ -93,6 +116,41 @@
                 RaisePropertyChanged("UserState");
             }
         }
+        /// <summary>
+        /// 預估剩餘時間，無法預估時為 null。
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
+            }
+        }
+        /// <summary>
+        /// 是否有可顯示的預估剩餘時間。
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return _remainingTime.HasValue;
+            }
+        }
+        /// <summary>
+        /// 預估剩餘時間文字。(時:分:秒)，無法預估時為空字串。
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                if (!_remainingTime.HasValue)
+                {
+                    return string.Empty;
+                }
+                TimeSpan time = _remainingTime.Value;
+                return string.Format("{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+            }
+        }
         public double RowHeight
         {
             get
@@ -128,6 +186,39 @@
 
         public event EventHandler CancelProcess;
 
+        private static Func<TimeSpan> StartClock()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            return () => watch.Elapsed;
+        }
+
+        private void UpdateRemainingTime(double previous)
+        {
+            TimeSpan now = _clock();
+            // A value that falls back, or is not a number, starts a new measurement.
+            if (_runStart == null || !(_percentage >= previous))
+            {
+                _runStart = now;
+                _runStartPercentage = _percentage;
+            }
+            _remainingTime = EstimateRemaining(now - _runStart.Value);
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            if (_percentage >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+            if (elapsed.TotalSeconds < MinSampleSeconds)
+            {
+                return null;
+            }
+            // Without any progress the division gives infinity, which the limit below rejects.
+            double seconds = elapsed.TotalSeconds * (100 - _percentage) / (_percentage - _runStartPercentage);
+            return seconds <= MaxEstimateSeconds ? TimeSpan.FromSeconds(Math.Ceiling(seconds)) : (TimeSpan?)null;
+        }
+
         private void ExecuteCancel()
         {
             // The event args are null; with no subscribers, the request is dropped.
